The noise and sine cases in the generator's DSP save are near copies of each other, so any change to how a running signal is written must be made twice and can drift apart. State the common part once, with exactly the same values still written in every mode.

AdauSave picks a parameter group by Gmode, fills its five values and calls Save(false). The noise and sine cases each spell out all of it: adauOndata into Data0, volumeBin into Data1, selectorAdau into Data3 and Data4, then the save. Only two things differ, the group itself and Data2, which is selectorAdau for noise and sinusFreqAdauBin for sine. That single difference is easy to miss among twelve similar lines, and a correction to the power or volume value could land in one case and not the other.

I want one private method that takes the group and its Data2 value and does the rest. A more general method taking all five values would also cover the off case, but then both running modes would still repeat adauOndata, volumeBin and the selector at the call, which is the very repetition I want gone. The off case saves a different group, adauGenOff, and stays as it is. Merging the two case labels and choosing the group with a conditional would be shorter still, but it would hide the mode decision that the switch now shows plainly.

In noise mode the present lines give adauNoise the sequence adauOndata, volumeBin, selectorAdau, selectorAdau, selectorAdau. With the shared method, passing adauNoise and selectorAdau gives the same sequence. In sine mode adauSinus gets adauOndata, volumeBin, sinusFreqAdauBin, selectorAdau, selectorAdau both before and after. The assignment order from Data0 to Data4 is kept, and there is still exactly one Save(false) per call.

The fields are still read when AdauSave runs, so a save made while selectorAdau holds an older value behaves as it does today. The form calls SinusOn with a frequency and a volume, and nothing changes for it because the new method is private. A test should pin the five values and the single save for noise and for sine, with Data2 checked in particular, since swapping that argument is a mistake this shape allows.

@@ -141,6 +141,17 @@
         EepromSave();
       }
 
+      // The running modes differ only in the parameter group and in its third value.
+      void AdauSaveOn(NParameterAdau adau, byte[] data2)
+      {
+        adau.Data0 = adauOndata;
+        adau.Data1 = volumeBin;
+        adau.Data2 = data2;
+        adau.Data3 = selectorAdau;
+        adau.Data4 = selectorAdau;
+        adau.Save(false);
+      }
+
       void AdauSave()
       {
         if (log) Log.Add("Generator AdauSave " + Gmode);
@@ -156,19 +167,9 @@
             adauGenOff.Data4 = selectorAdau;
             adauGenOff.Save(false); break;
           case GeneratorMode.Noise:
-            adauNoise.Data0 = adauOndata;
-            adauNoise.Data1 = volumeBin;
-            adauNoise.Data2 = selectorAdau;
-            adauNoise.Data3 = selectorAdau;
-            adauNoise.Data4 = selectorAdau;
-            adauNoise.Save(false); break;
+            AdauSaveOn(adauNoise, selectorAdau); break;
           case GeneratorMode.Sinus:
-            adauSinus.Data0 = adauOndata;
-            adauSinus.Data1 = volumeBin;
-            adauSinus.Data2 = sinusFreqAdauBin;
-            adauSinus.Data3 = selectorAdau;
-            adauSinus.Data4 = selectorAdau;
-            adauSinus.Save(false);break;
+            AdauSaveOn(adauSinus, sinusFreqAdauBin); break;
         }
       }
 
